The revive tests only cover a runner who falls once, holding one item, and is revived once. Nothing checks that a revive takes exactly one item when the player holds several. Nothing checks that a second fall brings back the right dialog, or that a game over after a revive rates and logs the whole run as a single death. The resume from the pause menu is also only checked by its end state, not by its 3-2-1 countdown. These are the paths a long run with items actually takes, so they need covering.

Today the item-revive test and the buy-dialog test start from `FallWith(items)`. It starts a run, stores the item count with `SaveCurrentDragCount`, and steps the host until either `QueryRevive` or `QueryBuyDragUI` is active, then waits 0.2 s. Every caller uses it for exactly one fall. `AnItemRevivesTheRunnerOnItsMarkerAfterThreeTwoOne` passes 1 and checks that `Key_DragCount` reads 0 after the press. That check cannot tell "takes one item" apart from "clears all items". A revive that zeroed the stock would pass it just as well.

The second gap is what happens after the revive. The runner is put back on a `ReviveMarker`, counts down and runs on. Nothing follows it to the next gap. A run that holds two items should get the revive query twice and the buy dialog on the third fall. A run with one item that is revived and then falls again should end on the game-over screen. That screen should rate the distance of the whole run, not the distance of the first fall. None of this is pinned down.

The third gap is the death log. `ADeathIsLoggedOnceWithItsReason` checks that calling `GameFail` twice logs one `DieReason`. No test checks that a fall which ends in a revive is not logged as a death, or that a run with a revive and then a game over logs exactly one `DieReason` and one `DieDistance`.

The pause test has a smaller gap. `ThePauseButtonStopsTheRunnerAndResumeCountsBackIntoTheRun` taps `BTNRETURNGAME`, asserts `Waiting`, waits 3.1 s and asserts `Normal`. The comment says resume "counts back into the run". Yet the `DaoShu` digits the revive test checks are never looked at here. Nothing checks that the runner stays still during that countdown either.

To follow a run through several falls, I first need the stepping loop on its own. I keep `FallWith` as it is, since two existing tests call it. Its body becomes: start the run, save the items, then call a small helper `FallAgain(host)`. The helper holds the same loop, the same 3000-step cap and the same 0.2 s wait. Right after `Revive` is pressed, both dialogs are inactive; the revive test already asserts `QueryRevive` is gone after the press. So the loop will not stop at once and will step through the countdown until the next dialog shows. I also adjust the comment above `FallWith`, because it now describes only the first fall.

For item consumption I add a theory over 2 and 5 items. With 2 items, today's code has no assertion that could tell a count of 1 from a count of 0 after the revive. The new theory expects `Key_DragCount` to be `items - 1`, so 1 for two items and 4 for five. It also expects `GetCurrentDragCount()` to return the same value, because the prefs key and the `DataManager` getter should agree. It asserts `Waiting` right after the press, the same way `APaidItemTurnsTheBuyDialogIntoTheReviveQuery` already does.

The repeated-revive fact starts with 2 items. It revives once, falls again, and expects `QueryRevive` shown with state `QueryRevive`. It revives a second time and expects 0 items, with the runner parented to a `ReviveMarker` again. On the third fall it expects `QueryBuyDragUI` and `QueryBuyDrag`. The pairing of `QueryRevive` with the `QueryRevive` state and of the buy dialog with `QueryBuyDrag` is the same one the existing tests assert. Its opposite case is also in the file: `WithoutItemsTheBuyDialogCountsDownToTheGameOverScreen` checks that the buy dialog reaches `GameFail` at 9 s.

The game-over-after-revive fact records `CurrentMeter` at the first fall, revives, and falls again. It then expects a larger distance, since the revive test already shows the runner getting more than 5 units further in a second of running. It waits out the buy dialog: the existing test shows `GameFail` is reached between 8.6 and 9 s, so I wait 9. After 0.5 s more it expects the `PauseMenu.CurrentDistance` on the game-over screen to equal the second-fall distance. Finally it expects exactly one `DieReason` and one `DieDistance` log. Passing a bare prefix to `Fresh.Logged`, as `ADeathIsLoggedOnceWithItsReason` does with "DieReason", counts every reason. So this asserts that the revived fall left no death record of its own.

To match that, the single-revive test gets two more checks. Before the press it reads the metres. Right after the press it expects zero `DieReason` logs. After the runner is free again and has run for a second, it expects `CurrentMeter` to be at least the value it had at the fall. A revive should continue the run rather than restart its counter. I use "at least" rather than "greater" so the check does not depend on how fast the counter updates.

In the pause test I split the 3.1 s wait into 2.2 and 0.9, so the total, and the final `Normal` check, stay exactly as now. Right after `BTNRETURNGAME` I expect `DaoShu[2]` active. At 2.2 s I expect `DaoShu[0]` active and the runner still at `at`. These timings come from the revive test, where `DaoShu[0]` is active and the state is `Waiting` 2.2 s after the press. I assume the resume uses the same countdown, which is probably so given that both pass through `Waiting` for about three seconds. No existing assertion is dropped or loosened.

Some edge cases matter. `FallAgain` relies on the dialogs being inactive when it starts. If it were called while a dialog was still showing, it would return at once, so every call other than the one in `FallWith` follows a `Revive` press. The 3000-step cap is kept. If the runner never falls again, the loop ends and the following dialog assertion fails clearly instead of hanging. In the repeated-revive test the runner falls from the marker position, so the next gap may be a different kind of hazard. That is why I only assert which dialog shows, not which reason would be logged.

Take one concrete input. With `FallWith(2)` and one `Revive` press, the present suite asserts nothing about the count. Under the new theory, `Key_DragCount` must read 1. Now take `FallWith(1)` followed by a revive and a second fall. The present suite never reaches that second fall. Under the new fact, the buy dialog shows, the state becomes `GameFail` at 9 s, and the screen shows the larger second distance. The log holds one `DieReason` entry, not two.

No production code changes. Only this test class grows, and every call it makes (`Press`, `Wait`, `Step`, `Fresh.Logged`, `PlayerPrefs.GetInt`, `GetCurrentDragCount`, the `DaoShu` array) is already used elsewhere in it. The billing callback is left to the one test that already uses it. The new cases buy nothing and rely only on items stored up front.

@@ -6,16 +6,23 @@
 /// resume, main menu and new game.</summary>
 public class ReviveFailPauseTests
 {
-	// The runner, left to run on, drops into the first gap or off the first turn; the test goes on
-	// once the dialog has shown.
+	// The runner, holding the given items and left to run on, drops into the first gap or off the
+	// first turn; the test goes on once the dialog has shown.
 	static Host FallWith(int items)
 	{
 		Host host = Fresh.Run(0);
 		DataManager.GetInstance().SaveCurrentDragCount(items);
+		FallAgain(host);
+		return host;
+	}
+
+	// Runs on (through a revive's countdown too) until the runner drops again and the revive or
+	// buy dialog has shown.
+	static void FallAgain(Host host)
+	{
 		SystemControl sys = Fresh.Sys;
 		for (int i = 0; i < 3000 && !sys.QueryRevive.activeInHierarchy && !sys.QueryBuyDragUI.activeInHierarchy; i++) host.Step();
 		host.Wait(0.2f);
-		return host;
 	}
 
 	static int Lit(UIStateToggleBtn[] stars) { return stars.Count(s => s.StateNum == 1); }
@@ -27,7 +34,9 @@
 		SystemControl sys = Fresh.Sys;
 		Transform runner = Fresh.Player.transform;
 		Assert.True(sys.QueryRevive.activeInHierarchy);
-		host.Press("BtnEvents", "Revive");
+		int metres = sys.Statics3dIns.CurrentMeter;
+		host.Press("BtnEvents", "Revive");
+		Assert.Equal(0, Fresh.Logged("DieReason")); // a revived fall is no death
 		Vector3 marker = runner.parent.position;
 		Assert.StartsWith("ReviveMarker", runner.parent.name);
 		Assert.Equal(0, PlayerPrefs.GetInt("Key_DragCount"));
@@ -43,6 +52,58 @@
 		Assert.Null(runner.parent);
 		host.Wait(1);
 		Assert.True(runner.position.z > marker.z + 5);
+		Assert.True(sys.Statics3dIns.CurrentMeter >= metres); // the run goes on, it does not restart
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void AReviveTakesOnlyOneOfTheItems(int items)
+	{
+		Host host = FallWith(items);
+		SystemControl sys = Fresh.Sys;
+		Assert.True(sys.QueryRevive.activeInHierarchy && !sys.QueryBuyDragUI.activeInHierarchy);
+		host.Press("BtnEvents", "Revive");
+		Assert.Equal(items - 1, PlayerPrefs.GetInt("Key_DragCount"));
+		Assert.Equal(items - 1, DataManager.GetInstance().GetCurrentDragCount());
+		Assert.Equal(GameState.Waiting, sys.CurrentState);
+	}
+
+	[Fact]
+	public void EveryItemBuysOneMoreRevive()
+	{
+		Host host = FallWith(2);
+		SystemControl sys = Fresh.Sys;
+		host.Press("BtnEvents", "Revive");
+		FallAgain(host);
+		Assert.True(sys.QueryRevive.activeInHierarchy && !sys.QueryBuyDragUI.activeInHierarchy);
+		Assert.Equal(GameState.QueryRevive, sys.CurrentState);
+		host.Press("BtnEvents", "Revive");
+		Assert.Equal(0, PlayerPrefs.GetInt("Key_DragCount"));
+		Assert.StartsWith("ReviveMarker", Fresh.Player.transform.parent.name);
+		FallAgain(host);
+		Assert.True(sys.QueryBuyDragUI.activeInHierarchy && !sys.QueryRevive.activeInHierarchy);
+		Assert.Equal(GameState.QueryBuyDrag, sys.CurrentState);
+	}
+
+	// The game-over screen after a revive shows the whole run, and only the last fall is a death.
+	[Fact]
+	public void AGameOverAfterAReviveRatesTheWholeRun()
+	{
+		Host host = FallWith(1);
+		SystemControl sys = Fresh.Sys;
+		int first = sys.Statics3dIns.CurrentMeter;
+		host.Press("BtnEvents", "Revive");
+		FallAgain(host);
+		int metres = sys.Statics3dIns.CurrentMeter;
+		Assert.True(metres > first);
+		Assert.True(sys.QueryBuyDragUI.activeInHierarchy && !sys.QueryRevive.activeInHierarchy);
+		host.Wait(9);
+		Assert.Equal(GameState.GameFail, sys.CurrentState);
+		host.Wait(0.5f);
+		Assert.Equal(metres, sys.GameFailUI.GetComponent<PauseMenu>().CurrentDistance);
+		Assert.Equal(1, Fresh.Logged("DieReason"));
+		Assert.Equal(1, Fresh.Logged("DieDistance"));
 	}
 
 	[Fact]
@@ -151,7 +212,10 @@
 		host.Tap("BTNRETURNGAME");
 		Assert.Equal(GameState.Waiting, sys.CurrentState);
 		Assert.False(sys.GamePauseUI.activeInHierarchy);
-		host.Wait(3.1f);
+		Assert.True(sys.DaoShu[2].active);
+		host.Wait(2.2f);
+		Assert.True(sys.DaoShu[0].active && runner.position == at);
+		host.Wait(0.9f);
 		Assert.Equal(GameState.Normal, sys.CurrentState);
 		host.Wait(1);
 		Assert.True(runner.position.z > at.z + 5);
